The JSON modification builder can set a property by path, but it has no way to delete one. A settings key that should disappear can only be overwritten, and a hand-written action leaves empty objects behind when part of the path is missing.

Let callers remove a property, giving the path either as segments or as one separated string with ':' as the default separator. If any part of the path is absent, the document must stay as it is. A non-object value in the middle should raise InvalidOperationException, and a path without segments should be rejected when the removal is queued. Setting values must behave as today.

The builder's extension methods are all about writing. UpdateValue and UpdateValueWithPath take an int, a string or an action, and each of them ends up handing an owner object and a property name to some code that assigns. Nothing in that family expresses "this key should no longer be there". The closest a caller gets with a plain value is passing a null string, which leaves the key in the document with a null value, and that is not the same thing to whatever reads the settings afterwards.

There is a workaround through the action overload: a caller can pass an action that calls Remove on the owner with the property name. That works when the owner exists. When it does not, the walk inside Add gets in the way, because a segment that TryGetValue does not find is filled with a new JObject before the modifier runs. The comment there says so directly: the path "a", "b" on an empty object yields nested empty objects. For setting a value that is exactly right; for removing one it is a side effect nobody wants.

Take the document {"Logging":{"Level":"Info"}} and the path "Cache:Size". With the workaround under the present lines, the owner path is "Cache", it is missing, so it is created, and the action then finds no Size to remove. The result is {"Logging":{"Level":"Info"},"Cache":{}}: a removal that adds something. With the new RemoveValueWithPath the walk stops at the missing "Cache" and the document stays {"Logging":{"Level":"Info"}}.

When the property does exist, the outcome is the plain one. For {"Cache":{"Size":10,"Ttl":5}} and the same path, the new method leaves {"Cache":{"Ttl":5}}. If Size is the only property, the result is {"Cache":{}}. I keep the emptied parent on purpose: the caller names one property, and pruning its ancestors would be a guess about what an empty section means to the reader of the file. Somebody who wants the section gone can remove "Cache" itself.

The first design I consider is building removal on top of UpdateValue, since it already separates the last segment from the owner path. It is the shortest option, but it passes path.Take(path.Count - 1) to Add, so it inherits the creation of missing levels. Giving Add a switch for that is the second option. Add is part of the IJsonModificationBuilder contract, though, and altering that signature would reach every implementation and probably some callers, which is too much for this need.

So I let the removal add itself with an empty path. The foreach in Add then has no segments to visit and creates nothing, and the modifier receives the root. From there a small private helper, RemoveProperty, walks the owner segments itself and returns as soon as one is absent. This keeps the interface as it is and works through any builder that treats an empty path as the root. I leave a remark beside the creation comment in Add, so that the reason for the separate walk is recorded where the difference arises.

A value in the middle of the path that is not an object needs a decision. For {"Cache":5} and "Cache:Size" one could argue that Size is not there, so nothing needs doing. I prefer to throw InvalidOperationException, because such a path almost certainly rests on a wrong idea of the document, and silence would hide that. The update walk probably reacts the same way, which is worth confirming against Add. A JSON null in that position counts as a non-object too, and throws as well.

The empty path is the other case. UpdateValue notices it only when the modifier is applied, since path.Last() runs inside the lambda, and its comment says as much. For a new method there is no reason to wait: RemoveValue copies the segments into a list and throws ArgumentException straight away if the list is empty. The callers I know of go through JsonModificationUtils.ModifyJsonFile with a lambda over the builder, so an early failure most likely surfaces before the settings file is touched. I leave the timing for updates alone.

Copying with ToList also fixes the path at the moment the removal is queued. A lazy sequence is enumerated once, and a list that the caller changes later does not redirect a deletion. UpdateValue keeps a collection it is given by reference, and I do not alter that here, but for an operation that destroys data I want the target settled when the call is made.

The separated string form needs the same parsing as UpdateValueWithPath: the whitespace check, the split that drops empty entries, and the trim. I move those steps into a private SplitPath and call it from both places, so the two cannot drift apart. Existing behaviour is retained: a blank path still throws ArgumentException with the same text, and it is still checked before anything else, because the argument is evaluated before UpdateValue runs. "a::b" still gives two segments, and "a: :b" still gives three with an empty one in the middle.

A path such as ":" passes the blank check and yields no segments. For updates that still fails at apply time, while for removals the empty-list check catches it when it is queued. The comment that describes this moves along with the code and now mentions both outcomes, since the old wording would cover only half of the users of the helper.

Tests should pin down removal of an existing nested property with its sibling kept, removal of a top-level property, and an unchanged document when either the owner or the last property is missing. They should also cover the exception for {"Cache":5}, the immediate ArgumentException for no segments and for ":", and a custom separator. Applying the same builder twice should succeed, with the second pass changing nothing. A couple of checks on UpdateValueWithPath, with a blank path and with "a: :b", guard the shared parsing.

@@ -41,7 +41,9 @@
                 foreach (string pathSegment in jsonPath)
                 {
                     // A missing segment is created as an empty object, so a path such as ["a",
-                    // "b"] on {} yields {"a":{"b":{}}} before the modifier runs.
+                    // "b"] on {} yields {"a":{"b":{}}} before the modifier runs. Removals must not
+                    // create levels, so RemoveValue adds itself with an empty path, gets the root
+                    // object and walks the path on its own.
                     if (!currentPath.TryGetValue(pathSegment, out JToken val))
                     {
                         val = new JObject();
@@ -115,6 +117,15 @@
             UpdateValue(builder, value, (IEnumerable<string>)jsonPath);
 
         /// <summary>
+        ///     Removes property from given <see cref="JObject"/>. Does nothing if the path does not exist.
+        /// </summary>
+        /// <param name="builder"> JSON modification builder. </param>
+        /// <param name="jsonPath"> JSON path with property name. </param>
+        /// <returns> <see cref="IJsonModificationBuilder"/> with added modifier. </returns>
+        public static IJsonModificationBuilder RemoveValue(this IJsonModificationBuilder builder, params string[] jsonPath) =>
+            RemoveValue(builder, (IEnumerable<string>)jsonPath);
+
+        /// <summary>
         ///     Sets value of given <see cref="JObject"/> to provided value.
         /// </summary>
         /// <param name="builder"> JSON modification builder. </param>
@@ -155,6 +166,16 @@
             UpdateValueWithPath(builder, (obj, name) => obj[name] = value, jsonPath);
 
         /// <summary>
+        ///     Removes property from given <see cref="JObject"/>. Does nothing if the path does not exist.
+        /// </summary>
+        /// <param name="builder"> JSON modification builder. </param>
+        /// <param name="jsonPath"> JSON path with property name. </param>
+        /// <param name="pathSeparator"> Path segment separator. Default value is ':'. </param>
+        /// <returns> <see cref="IJsonModificationBuilder"/> with added modifier. </returns>
+        public static IJsonModificationBuilder RemoveValueWithPath(this IJsonModificationBuilder builder, string jsonPath, char pathSeparator = ':') =>
+            RemoveValue(builder, SplitPath(jsonPath, pathSeparator));
+
+        /// <summary>
         ///     Modifies property value of given <see cref="JObject"/> using provided action.
         /// </summary>
         /// <param name="builder"> JSON modification builder. </param>
@@ -164,15 +185,7 @@
         /// <returns> <see cref="IJsonModificationBuilder"/> with added modifier. </returns>
         public static IJsonModificationBuilder UpdateValueWithPath(this IJsonModificationBuilder builder, Action<JObject, string> propertyOwnerModifier, string jsonPath, char pathSeparator = ':')
         {
-            // A null, empty or whitespace-only path is rejected here. A path made only of
-            // separators still gets through, yields no segments, and fails later at apply time.
-            if (string.IsNullOrWhiteSpace(jsonPath))
-                throw new ArgumentException(nameof(jsonPath));
-
-            // Empty entries are removed before trimming. So "a::b" gives ["a","b"], but "a: :b"
-            // gives ["a","","b"], and the empty segment becomes a property named "".
-            return UpdateValue(builder, propertyOwnerModifier,
-                jsonPath.Split(new[] { pathSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()));
+            return UpdateValue(builder, propertyOwnerModifier, SplitPath(jsonPath, pathSeparator));
         }
         /// <summary>
         ///     Modifies property value of given <see cref="JObject"/> using provided action.
@@ -212,6 +225,27 @@
         }
 
         /// <summary>
+        ///     Removes property from given <see cref="JObject"/>. Does nothing if the path does not exist.
+        /// </summary>
+        /// <param name="builder"> JSON modification builder. </param>
+        /// <param name="jsonPath"> JSON path with property name. </param>
+        /// <returns> <see cref="IJsonModificationBuilder"/> with added modifier. </returns>
+        public static IJsonModificationBuilder RemoveValue(this IJsonModificationBuilder builder, IEnumerable<string> jsonPath)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+            if (jsonPath == null)
+                throw new ArgumentNullException(nameof(jsonPath));
+
+            // The path is copied, so later changes to the caller's sequence do not redirect the removal.
+            List<string> path = jsonPath.ToList();
+            if (path.Count == 0)
+                throw new ArgumentException(nameof(jsonPath));
+
+            return builder.Add(json => RemoveProperty(json, path), Enumerable.Empty<string>());
+        }
+
+        /// <summary>
         ///     Applies queued modifications to given json and saves result to given JSON file.
         /// </summary>
         /// <param name="builder"> JSON modification builder. </param>
@@ -233,6 +267,38 @@
             // comments in an existing file are not kept.
             File.WriteAllText(filePath, JsonConvert.SerializeObject(json, Formatting.Indented));
         }
+
+        private static IEnumerable<string> SplitPath(string jsonPath, char pathSeparator)
+        {
+            // A null, empty or whitespace-only path is rejected here. A path made only of
+            // separators still gets through and yields no segments. Updates then fail at apply
+            // time, while removals are rejected when they are added.
+            if (string.IsNullOrWhiteSpace(jsonPath))
+                throw new ArgumentException(nameof(jsonPath));
+
+            // Empty entries are removed before trimming. So "a::b" gives ["a","b"], but "a: :b"
+            // gives ["a","","b"], and the empty segment stands for a property named "".
+            return jsonPath.Split(new[] { pathSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim());
+        }
+
+        private static void RemoveProperty(JObject json, List<string> path)
+        {
+            JObject owner = json;
+            foreach (string pathSegment in path.Take(path.Count - 1))
+            {
+                // Without the owner there is nothing to remove, and no level is created.
+                if (!owner.TryGetValue(pathSegment, out JToken val))
+                    return;
+
+                if (val is JObject childObject)
+                    owner = childObject;
+                else
+                    throw new InvalidOperationException();
+            }
+
+            // Remove ignores a missing property. An owner that becomes empty is kept.
+            owner.Remove(path[path.Count - 1]);
+        }
     }
 
     /// <summary>
